The nearest-neighbour solver builds exactly one tour, from the city the user picks. Nearest-neighbour tours depend heavily on the starting city, so the user has to try starts by hand to find a good one. Starting city 0 currently fails with an index error. Also, the route array handed back to the caller is never filled and stays all zeros. Starting city 0 should instead mean "try every city as the start and keep the shortest tour". In both modes, the caller's route array should hold the tour that gets drawn.

The class builds one nearest-neighbour tour. Init fills the distance matrix, clears route and tabu, zeroes bestRoute, and places the first city at iStartCityNo - 1. FindOptimalPath then extends the route one city at a time. It scans every city not yet in tabu and takes the closest one, with a strict less-than so ties go to the lowest index. Once all N cities are placed it evaluates the closed tour, reports it with OutPutLength(i, bestSolution) where i has reached N, and draws route.

This has two gaps. The first is the one the class exists to solve: the greedy tour is only as good as its start city, and the form offers no way to ask for the best start. The second is quieter. The constructor allocates bestRoute, stores it in the field and hands the same array back to the caller through ref, and Init zeroes it. After that nothing ever writes to it. The tour lives only in route, so the caller's bestRoute holds N zeros after FindOptimalPath returns.

Start number 0 is a natural trigger for the new mode. The number is 1-based, so 0 is not a city. Today 0 makes Init execute route[0] = -1 and then tabu[-1] = 1, which throws an IndexOutOfRangeException. No working caller can be passing 0, so giving it a meaning changes nothing that works now. The caller passes CAppParamter.iStartCityNo straight through. Whether the form's input lets the user enter 0 still has to be checked, but that belongs outside this class.

The greedy construction is needed once per start in the new mode, so it becomes a private method that takes the first city's index. I considered calling Init again for every start. That would recompute the whole N by N distance matrix N times and reset the progress bar each time, which is wasteful and noisy. Instead the new method clears route and tabu itself, places the given city, and runs the existing while loop unchanged. Because it resets its own state, Init's clearing of route and tabu stays as it is and does no harm in single-start mode.

The existing loop reports each step: it moves the progress bar to i and calls OutPutLength(i, 0). That is right for a single tour, but across N starts it would send N times N - 1 step reports of length 0 and rescale the bar N times. The method therefore takes a flag. When the flag is set it does exactly what the loop does today, including setProgressBarMaxMin(0, N-1) before the loop. When it is clear it stays silent. In all-starts mode the outer loop owns the progress bar instead: it sets the range 0 to N and advances once per start. After each start it calls OutPutLength(iStart + 1, bestSolution), so the form shows the best closed length found so far.

Keeping the best tour means comparing EvaluateSolution() against bestSolution and, on strict improvement, copying route into bestRoute with Array.Copy. A strict less-than matches the tie rule the nearest-city scan already uses: among tours of equal length, the lowest start index wins. bestSolution starts at positive infinity as a field initialiser. I reset it to positive infinity at the top of the all-starts branch, so a second call on the same instance does not compare against a stale length. At the end, DrawMinRoadLine gets bestRoute, because route by then holds the last start's tour, not the best one.

Single-start mode has to look the same as before. The branch calls the new method with iStartCityNo - 1 and the reporting flag set, evaluates the tour, reports OutPutLength(N, bestSolution) and draws route. That is the same value of i the old code passed, since the loop ends with i equal to N. The only addition is Array.Copy(route, bestRoute, N) before the report. That is exactly the second gap: the caller's array now carries the tour instead of zeros. It is a visible difference, and the task asks for it.

I test for iStartCityNo != 0 rather than > 0, both in Init and in FindOptimalPath. A negative number is still as invalid as before. With != 0, Init still computes a negative index and throws as it does today. With > 0, a negative number would silently fall into the all-starts mode and hide the bad input. Numbers above N likewise still fail in Init as before. Validating them properly would be a separate guard, not this feature.

Init only changes where it places the start city. It now does so only when iStartCityNo is not 0, and its comment says that 0 places nothing because every city is tried later. The class header comment says the class builds one tour from the given start city and reports it. That becomes false, so it now describes both modes and says the shortest tour ends up in bestRoute. The constructor's summary about passing bestRoute by ref gets one more clause saying FindOptimalPath fills that array.

Here is a worked example with four cities: index 0 at (0,0), 1 at (1,0), 2 at (3,0) and 3 at (0,2). With start number 1, today's code builds route {0,1,2,3}. From 0 the nearest is 1 at distance 1. From 1, city 2 at 2 beats city 3 at about 2.236. Then 3 is left at about 3.606, and the edge back to 0 is 2, for a total of about 8.606. The form shows that tour and length, and the caller's bestRoute is {0,0,0,0}. Under the new code the form shows the same tour and length, and bestRoute is {0,1,2,3}.

With start number 0 and the same cities, today's code throws in Init. Under the new code every start is tried. Start 1 gives {1,0,3,2}, start 2 gives {2,1,0,3} and start 3 gives {3,0,1,2}, and each of these closes at about 8.606 as well. The strict comparison keeps the first one found, from start 0, so bestRoute becomes {0,1,2,3} and that tour is drawn. The progress bar steps from 1 to 4, and the reported best length is about 8.606 at each step.

Some edge cases need care. With N equal to 1 in all-starts mode, the while loop does not run. EvaluateSolution returns distance[0,0], which is 0, so that beats infinity and bestRoute gets {0}. In single-start mode the extracted method runs the same scan and reporting as the old loop, so its sequence of form calls is unchanged apart from the added copy. The all-starts mode costs N times the old work, about N cubed distance lookups. That is acceptable because the user asks for it explicitly.

A test should pin down several things. First, that bestRoute equals the drawn route after a single-start run. Second, that with start number 0 the reported length is the minimum over all starts. Third, that ties keep the lowest start index, which the collinear-heavy example above covers. Fourth, that a negative start number still throws. Fifth, that calling FindOptimalPath twice in all-starts mode gives the same length both times.

@@ -1,8 +1,10 @@
 /*
- * Builds one tour by the nearest-neighbour rule: from the given start city it repeatedly moves to
- * the closest city not yet visited, then closes the cycle and reports the length and drawing to
- * the form. The constructor allocates the arrays, Init computes distances and places the start
- * city, and FindOptimalPath must follow Init.
+ * Builds tours by the nearest-neighbour rule: from a start city it repeatedly moves to the closest
+ * city not yet visited, then closes the cycle and reports the length and drawing to the form.
+ * A start city number from 1 to N builds one tour from that city; 0 builds a tour from every city
+ * and keeps the shortest. The tour that is drawn is also copied into bestRoute. The constructor
+ * allocates the arrays, Init computes distances and places the start city, and FindOptimalPath
+ * must follow Init.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Passing bestRoute by ref hands the caller the same new array of length N that the field
-        /// holds.
+        /// holds; FindOptimalPath fills it with the tour it draws.
         /// </summary>
         public CGreedyTSP(int iCityCountN, double[] x, double[] y, int iStartCityNo, ref int[] bestRoute, FrmTSPSolver frmTSPSolver)
         {
@@ -72,18 +74,68 @@
                 frmTSPSolver.setProgressBar(j + 1);
             }
             // iStartCityNo is 1-based; subtracting one gives the index of the first city in the
-            // route.
-            route[0] = iStartCityNo - 1;
-            tabu[route[0]] = 1;
+            // route. 0 places no city here, because every city is tried as the start later.
+            if (iStartCityNo != 0)
+            {
+                route[0] = iStartCityNo - 1;
+                tabu[route[0]] = 1;
+            }
         }
 
         public void FindOptimalPath()
         {
+            if (iStartCityNo != 0)
+            {
+                // One tour from the chosen city, with every step reported.
+                BuildRoute(iStartCityNo - 1, true);
+                // After N - 1 steps every city is placed; the length includes the edge back to the
+                // start.
+                bestSolution = EvaluateSolution();
+                Array.Copy(route, bestRoute, N);
+                frmTSPSolver.OutPutLength(N, bestSolution);
+                frmTSPSolver.DrawMinRoadLine(route);
+                return;
+            }
+
+            // 0 as the start city: build a tour from every city and keep the shortest one.
+            bestSolution = double.PositiveInfinity;
+            frmTSPSolver.setProgressBarMaxMin(0, N);
+            for (int iStart = 0; iStart < N; iStart++)
+            {
+                BuildRoute(iStart, false);
+                double dLength = EvaluateSolution();
+                // Strict less-than keeps the lowest start index among tours of equal length.
+                if (dLength < bestSolution)
+                {
+                    bestSolution = dLength;
+                    Array.Copy(route, bestRoute, N);
+                }
+                frmTSPSolver.setProgressBar(iStart + 1);
+                frmTSPSolver.OutPutLength(iStart + 1, bestSolution);
+            }
+            frmTSPSolver.DrawMinRoadLine(bestRoute);
+        }
+
+        /// <summary>
+        /// Builds one nearest-neighbour tour in route starting from the city with index
+        /// iFirstCity. Step progress goes to the form only when bReportSteps is set.
+        /// </summary>
+        private void BuildRoute(int iFirstCity, bool bReportSteps)
+        {
             int i, j;
+            for (j = 0; j < N; ++j)
+            {
+                route[j] = -1;
+                tabu[j] = 0;
+            }
+            route[0] = iFirstCity;
+            tabu[iFirstCity] = 1;
+
             i = 1;
             double dMinDistance = Double.MaxValue;
             int iNearestCity = route[0];
-            frmTSPSolver.setProgressBarMaxMin(0, N-1);
+            if (bReportSteps)
+                frmTSPSolver.setProgressBarMaxMin(0, N-1);
             while (i<N )
             {
                 dMinDistance = double.MaxValue;
@@ -100,19 +152,15 @@
                     }
                 }
 
-                frmTSPSolver.setProgressBar(i);
+                if (bReportSteps)
+                    frmTSPSolver.setProgressBar(i);
                 tabu[iNearestCity] = 1;
                 route[i] = iNearestCity;
                 // Each step is reported with length 0 because the tour is not closed yet.
-                frmTSPSolver.OutPutLength(i, 0);       //显示不同情况下，即迭代一次后的路径、还没得出最优路径
+                if (bReportSteps)
+                    frmTSPSolver.OutPutLength(i, 0);       //显示不同情况下，即迭代一次后的路径、还没得出最优路径
                 i++;
             }
-
-            // After N - 1 steps every city is placed; the length includes the edge back to the
-            // start.
-            bestSolution = EvaluateSolution();
-            frmTSPSolver.OutPutLength(i, bestSolution);
-            frmTSPSolver.DrawMinRoadLine(route);
         }
 
         //计算路径长度
